Any screen or view model that asks whether it is running on a small device ends up querying the platform display every single time. It does this even though the answer only changes when the display itself changes, for example on rotation. The check is public and is probably used in layout code that runs often, so these repeated native round trips add up. The check should answer from a remembered result and stay current when the display changes. Every call must still give the same answer it gives today for the current orientation.

Today `IsASmallDevice` reads `DeviceDisplay.MainDisplayInfo` on every call. It casts `Width` and `Height` to int and divides each by `Density`. It then compares the results against `_SmallWidthResolution` (480) and `_SmallHeightResolution` (768). Reading `MainDisplayInfo` is not a field access. Xamarin.Essentials goes to the native display APIs each time and builds a fresh `DisplayInfo`. `LoadStyles` calls the method once at startup. The method is also public and static, and the sibling apps use the same pattern (`if (IsASmallDevice())`). So this app's pages and view models probably call it from layout and binding code that can run many times per screen. Each of those calls repeats a platform query whose answer almost never changes.

The answer does change sometimes, and that is what rules out the obvious shortcut. `MainDisplayInfo` reports width and height in the current orientation. A 1080x1920 screen at density 3 gives 360x640 in portrait, which is at or under both limits, so the method returns true. Rotated, the same screen reports 1920x1080, which gives 640x360. 640 is over 480, so the method returns false. If I computed the value once and froze it, callers after a rotation would get an answer that differs from today's. That is a behaviour change I do not want to smuggle in under a performance task.

So the plan is to remember the last classification and keep it in step with the display. Xamarin.Essentials already raises `DeviceDisplay.MainDisplayInfoChanged` when the display info changes, and the event args carry the new `DisplayInfo`. The handler can reclassify from `e.DisplayInfo` directly, with no further native query. Between changes, `IsASmallDevice` just returns the stored bool. Every answer then matches what the current lines would compute from the live display. I considered fixing the orientation sensitivity by comparing the shorter side against 480 and the longer against 768, which would make a one-time cache valid. That changes results callers see in landscape, though, and it is a separate decision from speed.

The arithmetic moves into a private `IsSmallDisplay(DisplayInfo)` so the first call and the change handler share exactly the same casts, division and comparisons. The existing worked example comment goes with it and stays true. `IsASmallDevice` keeps its name, signature and static visibility, so `LoadStyles` and any outside callers compile and behave as before.

Threading needs care. The change event is raised by the platform, probably on the main thread. `IsASmallDevice` may be called from any thread, including background work in view models. I guard the cached bool, a "classified" flag and the one-time subscription with a single lock object. An uncontended lock costs a tiny fraction of a trip into the native display APIs, and it rules out two first callers racing to subscribe twice. I chose two plain bools rather than a `bool?` because the lock covers both reads and writes anyway, and the intent reads more plainly.

The subscription happens lazily inside the first call rather than in the `App` constructor. The static method could in principle be called before the application object exists. The first call is also the earliest moment a cached value exists that could go stale. A display change that happens before the first call needs no handling, because that first call reads the live display. The handler stays subscribed for the process lifetime. That is fine for a static cache tied to the one main display, and there is nothing to unsubscribe from on teardown.

Some edge cases remain. The event may fire for changes that do not touch size, such as a refresh rate change. Reclassifying then is harmless and gives the same answer. Densities that are not whole numbers go through the same truncating int casts as before, so values near the limits classify exactly as today. `LoadStyles` still merges its dictionary once at startup, and rotation does not restyle the app, just as now.

A test should pin the portrait and landscape results for a display like 1080x1920 at density 3: true and false respectively. It should also check that repeated calls with no display change return the same value. After a simulated display change, the very next call should reflect the new dimensions. The Essentials statics are awkward to fake, so the cleanest check probably targets `IsSmallDisplay` with constructed `DisplayInfo` values. The caching and event wiring can then be covered by a device run that rotates the screen.

@@ -28,6 +28,15 @@
 		/// </summary>
 		private const int _SmallWidthResolution = 480;
 		private const int _SmallHeightResolution = 768;
+
+		/// <summary>
+		/// Last classification of the main display. It is refreshed whenever the display info
+		/// changes (for example on rotation), so IsASmallDevice does not query the platform on
+		/// every call.
+		/// </summary>
+		private static readonly object _DisplayLock = new object();
+		private static bool _DisplayClassified;
+		private static bool _IsSmallDevice;
 
 		private static Database _InspectionDatabase;
 		
@@ -93,10 +102,27 @@
 		}
 
 		public static bool IsASmallDevice() {
-			var DisplayInfo = DeviceDisplay.MainDisplayInfo;
-			int width = (int)DisplayInfo.Width;
-			int height = (int)DisplayInfo.Height;
-			double density = DisplayInfo.Density;
+			lock (_DisplayLock) {
+				if (!_DisplayClassified) {
+					// Keep the cached value in step with rotation and other display changes.
+					DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+					_IsSmallDevice = IsSmallDisplay(DeviceDisplay.MainDisplayInfo);
+					_DisplayClassified = true;
+				}
+				return _IsSmallDevice;
+			}
+		}
+
+		private static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) {
+			lock (_DisplayLock) {
+				_IsSmallDevice = IsSmallDisplay(e.DisplayInfo);
+			}
+		}
+
+		private static bool IsSmallDisplay(DisplayInfo displayInfo) {
+			int width = (int)displayInfo.Width;
+			int height = (int)displayInfo.Height;
+			double density = displayInfo.Density;
 			// Example: 1080x1920 pixels at density 3 gives 360x640, which is small; at density 2
 			// it gives 540x960, which is not.
 			int logicalWidthInDp = (int)(width / density);
